Pressing the speed button while the game is paused unpauses it. Today, changing the speed sets the time scale directly, even when the game is paused. Enemies then move and towers fire behind the pause screen at 1x or 2x. Nothing in the game controller stops a speed change during a pause. What we want is for the pause to hold: a speed picked while paused should be remembered and used when the game resumes. Resuming should still use whatever speed is current. This matters because a paused player expects nothing to happen until they resume.

Two places write `Time.timeScale` during play. `PauseGame(true)` sets it to 0, and `PauseGame(false)` sets it to `_gameSpeedLevel + 1`. `UpdateTimeScale`, which `ChangeSpeed` and `ResetValues` call, plays the switch sound and always writes `_gameSpeedLevel + 1`. The controller has no record of being paused. The pause exists only as a 0 in `Time.timeScale`, and the next speed change overwrites it.

The result is easy to trace. Suppose the game runs at speed level 0 and the player pauses, so the time scale is 0. If the player then taps the speed control, `ChangeSpeed` moves the level to 1 and `UpdateTimeScale` sets the time scale to 2. The game now runs at double speed while the pause screen is still up. A second tap gives level 0 and a time scale of 1, so the game runs at normal speed, still "paused". Neither `ChangeSpeed` nor `UpdateTimeScale` checks anything that would prevent this. The speed control is probably reachable while paused, because `ChangeSpeed` is public and returns the level for the interface to display.

I want the controller to own the paused state. I will add a private `_isPaused` flag that `PauseGame` sets. The time-scale formula will move into one small private method, `ApplyTimeScale`, which writes 0 while paused and `_gameSpeedLevel + 1` otherwise. `UpdateTimeScale` keeps its sound and then calls `ApplyTimeScale`. `PauseGame` stores the flag and calls the same method. This also removes a duplication the comments already point out: `UpdateTimeScale` says `PauseGame` "uses the same formula to resume", and now both literally share it.

I considered refusing speed changes while paused, by returning early from `ChangeSpeed`. That would leave the interface showing whatever level it last received. The interface might also expect a new level on every tap, since it uses the return value to show the current speed. Keeping the level change and deferring only the time-scale write is the smaller promise. The button still behaves as it does today from the player's point of view, and the choice takes effect on resume. I also considered reading `Time.timeScale == 0` as "paused", but that is fragile. It mixes our state with the engine's and would still not tell us the intent when resuming.

With the new lines, the same example behaves differently. Paused at level 0, a tap on the speed control gives level 1, but the time scale stays 0. `PauseGame(false)` then clears the flag and sets the time scale to 2, matching the speed the player chose. Without any tap, pausing at level 1 and resuming gives a time scale of 2, exactly as before. The switch sound still plays on each speed change, including during a pause, because it comes from `UpdateTimeScale` before the formula runs. Resuming still plays no sound.

On edge cases: `ResetValues` sets `_isPaused` to false before it calls `UpdateTimeScale`, so a level always starts unpaused at 1x. It already set the speed level to 0 and wrote the time scale there. The scene-leaving paths, such as restart on pause, restart after game over, main menu and next level, keep setting `Time.timeScale = 1` directly. They are left alone, because they reload a scene, and the new controller instance starts with the flag false anyway. Calling `PauseGame(true)` twice, or `PauseGame(false)` when not paused, is harmless. The flag simply takes the passed value and the formula gives the same result.

The doc comments on `_gameSpeedLevel`, `ChangeSpeed` and `PauseGame` need updating. The one on `_gameSpeedLevel` currently says the time scale is always the level plus 1, which stops being true while paused. Nothing public changes shape: `ChangeSpeed` still returns the new level, and `PauseGame` keeps its signature.

A test should pin three things down. First, after `PauseGame(true)` followed by `ChangeSpeed()`, `Time.timeScale` is 0 and the returned level has advanced. Second, a subsequent `PauseGame(false)` yields `returnedLevel + 1`. Third, `ChangeSpeed()` without a pause still gives 2 from level 0 and then 1 on the next call.

@@ -72,9 +72,15 @@
     private int _maxWave;
 
     /// <summary>
-    /// 0 or 1; the time scale is always this value plus 1.
+    /// 0 or 1; while the game is not paused the time scale is this value plus 1.
     /// </summary>
     private int _gameSpeedLevel;
+
+    /// <summary>
+    /// Set by PauseGame. While it is true the time scale stays at 0, and a speed chosen with
+    /// ChangeSpeed is only stored until the game resumes.
+    /// </summary>
+    private bool _isPaused;
     
     private TowerController _selectedTower;
     private Vector2Int _selectedGridCellPosition;
@@ -284,6 +290,8 @@
         _totalStars = 0;
 
         _gameSpeedLevel = 0;
+        // A level always starts unpaused.
+        _isPaused = false;
         // UpdateTimeScale also plays the speed switch sound, so resetting plays it once.
         UpdateTimeScale();
     }
@@ -758,7 +766,8 @@
     }
     
     /// <summary>
-    /// Returns the new level so the caller can show the current speed.
+    /// Returns the new level so the caller can show the current speed. While the game is paused
+    /// the new level is only stored and takes effect when PauseGame resumes.
     /// </summary>
     public int ChangeSpeed()
     {
@@ -769,14 +778,24 @@
     }
     
     /// <summary>
-    /// Plays the switch sound on every call, including the one from ResetValues.
+    /// Plays the switch sound on every call, including the one from ResetValues, even while the
+    /// game is paused.
     /// </summary>
     private void UpdateTimeScale()
     {
         SoundController.Instance.PlaySoundEffect(Sounds.SwitchSpeed);
 
-        // The time scale is speed level + 1; PauseGame uses the same formula to resume.
-        Time.timeScale = _gameSpeedLevel + 1;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// The single place the in-game time scale is written; UpdateTimeScale and PauseGame both
+    /// use it.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        // Paused keeps 0; otherwise the time scale is speed level + 1.
+        Time.timeScale = _isPaused ? 0f : _gameSpeedLevel + 1;
     }
 
     public int GetGold()
@@ -861,16 +880,13 @@
     }
 
     /// <summary>
-    /// Resuming uses the same formula as UpdateTimeScale but plays no sound.
+    /// Resuming applies the current speed level, including one chosen while paused, but plays no
+    /// sound.
     /// </summary>
     public void PauseGame(bool pause)
     {
-        if (pause)
-            Time.timeScale = 0f;
-        else
-        {
-            Time.timeScale = _gameSpeedLevel + 1;
-        }
+        _isPaused = pause;
+        ApplyTimeScale();
     }    
     
     public void RestartClickedOnPause()
